Rows returned by CustomRation.GetList lack Idx, PYM, Descr and LB, so passing one to DataRowToModel throws instead of giving a ration. GetModel does select those columns. The cause is that insert, update, single read and listing each spell out the table's columns by hand, and insert and update also number their parameters differently. Please make these four operations work from one definition of the columns, so they cannot drift apart again. GetList should return the four missing columns after its present ones, whose positions must not move. What insert and update store must stay the same.

The visible symptom sits in GetList. Its select names fifteen columns, from ID through dwxs, and leaves out Idx, PYM, Descr and LB. DataRowToModel reads a row by column name, and its own comment says that a missing column makes the DataRow indexer throw ArgumentException and that rows from GetList therefore cannot be passed in. GetModel, whose select does name those four, hands its row to the same method without trouble. So two queries over one table, in one class, yield rows of which only one kind can become a model.

Adding four names to one string would cure the symptom, but I think the cause is worth removing. The column names are written out in the insert, where they appear once as columns and again as placeholders, in the update's run of set clauses, in GetModel's select and in GetList's select. Nothing ties these together, and GetList is simply the one that has already fallen behind.

Insert and Update carry a second hazard. Each declares an array of nineteen parameters and then fills it by number, and the two arrays are ordered differently. In Insert, index 1 is @RCID and index 4 is @DW; in Update, index 1 is @BH, index 4 is @JXF, and @RCID sits down at index 17. The comments in both methods warn that the numbers must follow the array. A value assigned one slot off would still compile, and might well be stored in the wrong column without complaint.

My plan is one private array, DataColumns, holding the eighteen columns other than ID, with SelectColumns derived from it by putting ID in front. The insert joins the array once for its column list and once with an @ before each name for its placeholders. The update turns each name into a name=@name pair. Both reads use SelectColumns. Adding a stored column then means touching the array and the parameter list, not five strings and two sets of indexes.

For the values I want a single BuildParameters method that takes the model and returns the full array, with each parameter given its value where it is declared. That removes the numbering altogether: the name @JXF and the property model.JXF stand on the same line. The DbType and size of every parameter carry over exactly as they are in the two existing arrays, which agree on these and differ only in order.

I considered going further and deriving the parameters from the column array by reflection, reading the property whose name matches the column. It would leave one list instead of two, but it would hide types and sizes, and a misspelt name would surface only at run time. An explicit list of typed parameters is closer to how this class is already written, and a compiler checks every property access in it.

The order of DataColumns is the one detail that needs care. GetList returns a DataSet, and some caller probably binds it to a grid or reads it by position. I therefore keep today's GetList order for the first fifteen columns and put the missing four behind them. ID remains at position 0 and dwxs at position 14; Idx, PYM, Descr and LB take positions 15 to 18. Anything that reads by name or by an existing position gets what it gets now.

A caller can still notice the four extra columns, for instance as new columns in a grid that generates them automatically. That is the direct meaning of the request, so I accept it, but screens that bind the listing still have to be checked for this. GetModel's select changes order as a result, since Idx moves from before Workid to near the end; its row goes straight to DataRowToModel, which reads by name, so that has no effect.

Take GetList("RCID=3") with one matching ration whose ID is 5, Idx is 2 and LB is empty. Under the present lines the row has fifteen columns, and giving it to DataRowToModel ends in an ArgumentException because there is no Idx column. Under the new lines the same call returns the same row with nineteen columns, Idx among them with the value 2, and DataRowToModel has everything it needs to return a model. The where text is still appended in the same way.

For writing, take a model with ID 5, BH "A1", RCID 3 and JXF 1.5. Update today puts 1.5 in slot 4 and 3 in slot 17, and the statement picks them up as @JXF and @RCID. With the shared method, 3 goes to @RCID and 1.5 to @JXF regardless of their place in the array, and the statement still assigns the same eighteen columns where ID=@ID. The set clauses come in another sequence, which cannot matter because each one assigns its own column from its own parameter.

Insert has a quirk I keep on purpose. It supplies an @ID parameter although its text names neither an ID column nor an @ID placeholder. Because Update does need @ID, the shared method always includes it, and so Insert goes on sending one parameter its statement does not use, exactly as now. Starting to write the ID there would change which key a new ration gets, and nobody is asking for that.

Null handling stays as it is too. A null text or a null number goes into Value unconverted today and will do so tomorrow, so Update still clears a column when the model's property is null. A null model still fails on the first property access, only now inside BuildParameters. GenergalInsertSql, which builds the literal text for batch inserts, keeps its own columns; it is a separate path that I leave alone, and the comment on the new array should say so, so that no one assumes the array governs it.

Several comments need mending along with the code. The remark in DataRowToModel that GetList rows cannot be passed becomes false, and so does the one in GetList about carrying only the columns listed above. The two warnings about matching array indexes go away with the indexes. The header should mention where the column lists come from. The construction new CustomRation(path, pwd), which I know the program uses, is not affected, because the new fields are static and need nothing from the constructor.

Tests should pin down the join between the pieces. One should insert a ration with a distinct value in every column, read it through GetList, convert the row and compare all properties; distinct values matter, because they expose a swapped pair. A second should do the same after Update, including a property set to null. A third should assert the column order of the listing, with the fifteen old names first, so that a later reshuffle of the array does not quietly move them. A last check, that every name in DataColumns has a matching parameter, would catch the one mismatch that remains possible.

@@ -1,7 +1,8 @@
 /*
  * Stores custom ration records in a SQLite table named CustomRation and keeps their content rows
  * in step through a CustomRationContent helper opened on the same database. Single records are
- * inserted, updated and read through parameterized statements. Batch Insert and Replace assign
+ * inserted, updated and read through parameterized statements whose column lists, like the one
+ * GetList selects, come from DataColumns. Batch Insert and Replace assign
  * consecutive IDs and Idx values in memory and build literal INSERT text for each record with
  * GenergalInsertSql. They then append the content inserts that CRCBLL generates for each new ID
  * and hand the whole command list to DbHelper in one call. Deletes pass their comma-separated IDs
@@ -26,6 +27,21 @@
         //行情内容BLL
         CustomRationContent CRCBLL = new CustomRationContent();
 
+        // Every stored column except the key ID. Insert, Update, GetModel and GetList build their
+        // SQL from this list, and BuildParameters must supply an @ parameter for each name in it.
+        // GetList exposes this order to its callers, so new columns belong at the end.
+        // GenergalInsertSql does not use the list; it names its columns itself.
+        private static readonly string[] DataColumns =
+        {
+            "BH", "RCID", "MC", "DW", "JXF", "CLF", "ZHJ", "DJ", "RGF",
+            "Workid", "jbdw", "GZNR", "BZ", "dwxs",
+            "Idx", "PYM", "Descr", "LB"
+        };
+
+        // Column list for reading whole rows. It must stay below DataColumns, because static
+        // fields are initialized in the order they are written.
+        private static readonly string SelectColumns = "ID," + string.Join(",", DataColumns);
+
         /// <summary>
         /// CRCBLL is not opened here; only the two-argument constructor calls its OpenDb.
         /// </summary>
@@ -49,52 +65,13 @@
            Model.CustomRation model = (Model.CustomRation)baseModel;
            StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into CustomRation(");
-            strSql.Append("BH,RCID,Idx,MC,DW,JXF,CLF,ZHJ,DJ,RGF,Workid,PYM,Descr,jbdw,GZNR,BZ,dwxs,LB");
+            strSql.Append(string.Join(",", DataColumns));
             strSql.Append(") values (");
-            strSql.Append("@BH,@RCID,@Idx,@MC,@DW,@JXF,@CLF,@ZHJ,@DJ,@RGF,@Workid,@PYM,@Descr,@jbdw,@GZNR,@BZ,@dwxs,@LB");
+            strSql.Append("@" + string.Join(",@", DataColumns));
             strSql.Append(") ");
-            SQLiteParameter[] parameters ={
-					new SQLiteParameter("@ID", DbType.Int32,8),
-					new SQLiteParameter("@RCID", DbType.Int32,8),
-					new SQLiteParameter("@BH", DbType.String),
-					new SQLiteParameter("@MC",DbType.String),
-					new SQLiteParameter("@DW",DbType.String),
-            		new SQLiteParameter("@JXF", DbType.Decimal,4),
-            		new SQLiteParameter("@CLF", DbType.Decimal,4),
-                    new SQLiteParameter("@ZHJ", DbType.Decimal,4),
-                    new SQLiteParameter("@DJ", DbType.Decimal,4),
-                    new SQLiteParameter("@RGF", DbType.Decimal,4),
-                    new SQLiteParameter("@Idx", DbType.Int32,8),
-                    new SQLiteParameter("@Workid", DbType.Int32,8),
-                    new SQLiteParameter("@PYM", DbType.String),
-                    new SQLiteParameter("@Descr", DbType.String),
-                    new SQLiteParameter("@jbdw", DbType.String),
-                    new SQLiteParameter("@GZNR", DbType.String),
-                    new SQLiteParameter("@BZ", DbType.String),
-                    new SQLiteParameter("@dwxs", DbType.Int32,8),
-                    new SQLiteParameter("@LB", DbType.String),
-					};
-            // Each index here must match the position of the same-named parameter in the array
-            // above; adding or reordering a parameter means shifting these assignments too.
-            parameters[0].Value = model.ID;//根据参数设定
-            parameters[1].Value = model.RCID;//根据参数设定
-            parameters[2].Value = model.BH;//根据参数设定
-            parameters[3].Value = model.MC;//根据参数设定
-            parameters[4].Value = model.DW;//根据参数设定
-            parameters[5].Value = model.JXF;//根据参数设定
-            parameters[6].Value = model.CLF;//根据参数设定
-            parameters[7].Value = model.ZHJ;//根据参数设定
-            parameters[8].Value = model.DJ;//根据参数设定
-            parameters[9].Value = model.RGF;//根据参数设定
-            parameters[10].Value = model.Idx;
-            parameters[11].Value = model.Workid;
-            parameters[12].Value = model.PYM;
-            parameters[13].Value = model.Descr;
-            parameters[14].Value = model.jbdw;
-            parameters[15].Value = model.GZNR;
-            parameters[16].Value = model.BZ;
-            parameters[17].Value = model.dwxs;
-            parameters[18].Value = model.LB;
+            // @ID is supplied as well, but this statement has no placeholder for it: model.ID is
+            // not written here.
+            SQLiteParameter[] parameters = BuildParameters(model);
             // Returns the statement count the helper gives: 1 once the insert ran, 0 after a SQLite
             // error.
             return DbHelper.ExecuteNonQuery(strSql.ToString(), parameters);
@@ -320,70 +297,10 @@
             var model = baseModel as Model.CustomRation;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update CustomRation set ");
-            strSql.Append("BH=@BH,");
-            strSql.Append("RCID=@RCID,");
-            strSql.Append("MC=@MC,");
-            strSql.Append("DW=@DW,");
-            strSql.Append("JXF=@JXF,");
-            strSql.Append("CLF=@CLF,");
-            strSql.Append("ZHJ=@ZHJ,");
-            strSql.Append("DJ=@DJ,");
-            strSql.Append("RGF=@RGF,");
-            strSql.Append("Idx=@Idx,");
-            strSql.Append("Workid=@Workid,");
-            strSql.Append("PYM=@PYM,");
-            strSql.Append("Descr=@Descr,");
-            strSql.Append("jbdw=@jbdw,");
-            strSql.Append("GZNR=@GZNR,");
-            strSql.Append("BZ=@BZ,");
-            strSql.Append("LB=@LB,");
-            strSql.Append("dwxs=@dwxs");
-
+            // Gives "BH=@BH,RCID=@RCID,..." for every column in DataColumns.
+            strSql.Append(string.Join(",", DataColumns.Select(c => c + "=@" + c).ToArray()));
             strSql.Append(" where ID=@ID");
-            SQLiteParameter[] parameters ={
-
-					new SQLiteParameter("@ID", DbType.Int32,8),
-					new SQLiteParameter("@BH", DbType.String),
-					new SQLiteParameter("@MC",DbType.String),
-					new SQLiteParameter("@DW",DbType.String),
-            		new SQLiteParameter("@JXF", DbType.Decimal,4),
-            		new SQLiteParameter("@CLF", DbType.Decimal,4),
-                    new SQLiteParameter("@ZHJ", DbType.Decimal,4),
-                    new SQLiteParameter("@DJ", DbType.Decimal,4),
-                    new SQLiteParameter("@RGF", DbType.Decimal,4),
-                    new SQLiteParameter("@Idx", DbType.Int32,8),
-                    new SQLiteParameter("@Workid", DbType.Int32,8),
-                    new SQLiteParameter("@PYM", DbType.String),
-                     new SQLiteParameter("@Descr", DbType.String),
-                    new SQLiteParameter("@jbdw", DbType.String),
-                    new SQLiteParameter("@GZNR", DbType.String),
-                    new SQLiteParameter("@BZ", DbType.String),
-                    new SQLiteParameter("@dwxs", DbType.Int32,8),
-                    new SQLiteParameter("@RCID", DbType.Int32,8),
-                    new SQLiteParameter("@LB", DbType.String),
-					};
-
-            // Index positions here follow the array above, not the SET order: RCID sits at index
-            // 17 and LB at 18.
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.BH;
-            parameters[2].Value = model.MC;
-            parameters[3].Value = model.DW;
-            parameters[4].Value = model.JXF;
-            parameters[5].Value = model.CLF;
-            parameters[6].Value = model.ZHJ;
-            parameters[7].Value = model.DJ;
-            parameters[8].Value = model.RGF;
-            parameters[9].Value = model.Idx;
-            parameters[10].Value = model.Workid;
-            parameters[11].Value = model.PYM;
-            parameters[12].Value = model.Descr;
-            parameters[13].Value = model.jbdw;
-            parameters[14].Value = model.GZNR;
-            parameters[15].Value = model.BZ;
-            parameters[16].Value = model.dwxs;
-            parameters[17].Value = model.RCID;
-            parameters[18].Value = model.LB;
+            SQLiteParameter[] parameters = BuildParameters(model);
             int rows = DbHelper.ExecuteNonQuery(strSql.ToString(), parameters);
             // An ID with no matching row changes 0 rows and gives false.
             if (rows > 0)
@@ -402,7 +319,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  ID,BH,RCID,MC,DW,JXF,CLF,ZHJ,DJ,RGF, Idx,Workid,PYM,Descr,jbdw,GZNR,BZ,dwxs,LB from CustomRation ");
+            strSql.Append("select " + SelectColumns + " from CustomRation ");
             strSql.Append(" where ID=@ID");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@ID", DbType.Int32,8)			};
@@ -427,8 +344,8 @@
         public override BaseModel DataRowToModel(DataRow row)
         {
             // Every column read below must exist in the row's table, since DataRow's string
-            // indexer throws ArgumentException for a missing column; rows from GetList lack Idx,
-            // PYM, Descr and LB, so they cannot be passed here.
+            // indexer throws ArgumentException for a missing column. Rows read by GetModel and
+            // rows from GetList both qualify, because both queries select SelectColumns.
             Model.CustomRation model = new Model.CustomRation();
 
             // A null row returns a model holding only defaults instead of throwing.
@@ -541,7 +458,7 @@
         public override DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,BH,RCID,MC,DW,JXF,CLF,ZHJ,DJ,RGF,Workid,jbdw,GZNR,BZ,dwxs ");
+            strSql.Append("select " + SelectColumns);
             strSql.Append(" FROM CustomRation ");
             if (!string.IsNullOrEmpty(strWhere))
             {
@@ -549,7 +466,8 @@
                 // CustomRation columns.
                 strSql.Append(" where " + strWhere);
             }
-            // The result table is named "Table" and carries only the columns listed above.
+            // The result table is named "Table" and carries ID followed by DataColumns in order,
+            // so each of its rows can be given to DataRowToModel.
             return DbHelper.ExecuteDataSet(strSql.ToString(),"Table");
         }
 
@@ -663,6 +581,37 @@
         }
 
         /// <summary>
+        /// 由实体生成Insert和Update共用的参数，包含ID及DataColumns中的每一列
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(Model.CustomRation model)
+        {
+            // Statements find these by name, so the order here is free; a null property is passed
+            // on as a null Value.
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@ID", DbType.Int32, 8) { Value = model.ID },
+                new SQLiteParameter("@BH", DbType.String) { Value = model.BH },
+                new SQLiteParameter("@RCID", DbType.Int32, 8) { Value = model.RCID },
+                new SQLiteParameter("@MC", DbType.String) { Value = model.MC },
+                new SQLiteParameter("@DW", DbType.String) { Value = model.DW },
+                new SQLiteParameter("@JXF", DbType.Decimal, 4) { Value = model.JXF },
+                new SQLiteParameter("@CLF", DbType.Decimal, 4) { Value = model.CLF },
+                new SQLiteParameter("@ZHJ", DbType.Decimal, 4) { Value = model.ZHJ },
+                new SQLiteParameter("@DJ", DbType.Decimal, 4) { Value = model.DJ },
+                new SQLiteParameter("@RGF", DbType.Decimal, 4) { Value = model.RGF },
+                new SQLiteParameter("@Workid", DbType.Int32, 8) { Value = model.Workid },
+                new SQLiteParameter("@jbdw", DbType.String) { Value = model.jbdw },
+                new SQLiteParameter("@GZNR", DbType.String) { Value = model.GZNR },
+                new SQLiteParameter("@BZ", DbType.String) { Value = model.BZ },
+                new SQLiteParameter("@dwxs", DbType.Int32, 8) { Value = model.dwxs },
+                new SQLiteParameter("@Idx", DbType.Int32, 8) { Value = model.Idx },
+                new SQLiteParameter("@PYM", DbType.String) { Value = model.PYM },
+                new SQLiteParameter("@Descr", DbType.String) { Value = model.Descr },
+                new SQLiteParameter("@LB", DbType.String) { Value = model.LB }
+            };
+        }
+
+        /// <summary>
         /// 将以","分割的id列表整理为整数列表，含非整数项时返回null
         /// </summary>
         private static string NormalizeIdList(string idList)
